Dragging the range thumbs on the marker canvas is unreliable near its edges. When the range end sits at the end of the song and the end thumb is pulled inwards, the value runs ahead of the pointer, by more with every mouse move, until the thumb comes loose from the edge. The start thumb does the same at zero. Pointer travel should always translate into the same amount of time, wherever the thumb stands. The border lines should also stop showing an old, longer selection once the thumbs nearly touch. Thumb placement and range limits stay as they are.

Both drag handlers take HorizontalChange from the event, divide it by the canvas width, scale it by TotalDuration and add the result to the current RangeStart or RangeEnd. That is right only if each HorizontalChange is the step since the previous event. A WPF Thumb does not promise that: it reports how far the pointer is from the grab point, measured in the thumb's own coordinates. The figure is a step only when the thumb has already moved to absorb the previous one.

Near the edges the thumb does not move. The placement code centres a thumb on its value and then clamps it so that the whole thumb stays inside the canvas. Within half a thumb width of either end, different values therefore give the same Canvas.Left. The value changes, the thumb stands still, and the next event reports the whole distance from the grab point again, which the handler adds on top of what it has already applied.

The numbers used in the placement comments show it: canvas width 400, thumb width 20, duration 200 and RangeEnd at 200. The unclamped position is 390 and the thumb sits at 380. Suppose the pointer grabs the thumb at x = 390 and moves left one pixel per event. The first five events report -1, -2, -3, -4 and -5, because the thumb is still at 380 each time. That adds up to 15 pixels, or 7.5 seconds, so RangeEnd becomes 192.5 after only five pixels of real travel. Five pixels are worth 2.5 seconds, so the right answer is 197.5.

The start thumb mirrors this at zero. Five one-pixel moves to the right take RangeStart to 7.5 instead of 2.5. How large the error gets depends on how many mouse events arrive while the thumb is stuck, so the same gesture made slowly and quickly gives different ranges. For cutting out a section of audio, the start and end of a song are exactly where people want precision.

One remedy is to change the mapping so that values spread over the canvas width minus the thumb width. No value would then be clamped, and HorizontalChange would behave as a step again. But it moves every thumb: RangeStart 50 would put the thumb at 95 instead of 90, no longer centred on its fraction of the canvas. Whatever is drawn behind the canvas probably relies on that alignment, so I leave placement alone.

Instead I measure the drag against something that does not move with the thumb, namely the canvas. When a drag starts, a handler stores the pointer's x relative to MarkerCanvas. Each delta event then compares the current pointer x with the stored one and converts the difference into seconds. Whether the thumb has moved, is clamped or is still waiting for a layout pass no longer affects the result.

The stored x has to advance as travel is used up, and how it advances matters. If it always jumped to the current pointer position, overshooting a limit would lose the distance, and the thumb would start back as soon as the pointer turned round, away from where it was grabbed. So I advance it only by the pixels that match the change the view model really took. I read the property back after assigning it, so if its setter adjusts the value, the remainder also stays pending rather than being lost.

With RangeStart 50 and RangeEnd 60 in the same setup, a pointer 50 pixels to the right asks for 25 seconds, and the clamp allows 10. The stored x advances by 20 pixels and 30 remain pending. As the pointer comes back through those 30 pixels the start stays at 60, and only after that does it fall. That is how a dragged thumb should feel at a limit.

In the first example, each event now finds one pixel pending and applies -0.5 seconds, so RangeEnd goes 199.5, 199, 198.5, 198, 197.5. The thumb itself still rests at 380 until the value drops below 195, because the clamp is unchanged, and it then trails the pointer by up to half a thumb. I accept that: the value is what gets used, and it now follows the pointer evenly.

Another option is to remember the range value at the start of the drag and compute everything from it. That is just as free of drift, but if another song is loaded mid-drag the remembered value belongs to the old one, and the next move would write it back. Working from the current RangeStart or RangeEnd keeps the present behaviour, where outside changes are respected and the drag continues from them.

The start-of-drag handler has to be connected somewhere. I attach it to both thumbs next to the canvas size handler when the view loads and detach it alongside that one on unload, so it follows the existing pairing. One stored x serves both thumbs, since the mouse can drag only one at a time. The limits, the MarkDirty call and the line refresh keep their order in both handlers.

The border lines have a related fault. They are updated only when x2 is greater than x1, and otherwise keep their previous coordinates. With lines from 100 to 380, a fast drag that takes RangeStart from 50 to 190 in one event puts the start thumb at 370, so x1 and x2 are both 380. The condition fails and the lines still span 100 to 380, claiming a selection that is no longer there. Collapsing them by raising x2 to at least x1 gives 380 to 380, which probably draws nothing with ordinary line caps.

That condition has a quiet second use. Canvas.GetLeft returns NaN until a position has been set, and a comparison with NaN is false, so unplaced thumbs are skipped today. A WPF Line rejects NaN as a coordinate, so once the condition goes I need an explicit NaN check that returns early. The two comments that describe the old drag conversion and the kept coordinates also have to change, since both would become false.

A test should pin down that several small pointer moves and one large move covering the same distance give the same range, from RangeEnd at the full duration and from RangeStart at zero. It should also cover overshooting a limit and returning, and the lines having zero length once the thumbs overlap. This needs a real pointer or UI automation, because the pointer position comes from the mouse device, so a manual check at both edges is the realistic minimum.

@@ -1,10 +1,10 @@
 /*
  * Builds the song repository, the song converters and the LibraryViewModel. It also forwards list
  * double-clicks and slider drags to the view model, and draws a start/end range selection over a
- * marker canvas. RangeStart, RangeEnd and TotalDuration map linearly onto the canvas width. Thumb
- * drags turn pixels back into time and write the result to the view model, while view-model
- * changes and canvas resizes reposition the thumbs. The border lines follow the thumbs'
- * Canvas.Left values.
+ * marker canvas. RangeStart, RangeEnd and TotalDuration map linearly onto the canvas width. While
+ * a thumb is dragged, the pointer's travel across the canvas is turned back into time and written
+ * to the view model. View-model changes and canvas resizes reposition the thumbs. The border lines
+ * follow the thumbs' Canvas.Left values and collapse when the thumbs are too close together.
  */
 using System.Reflection;
 using System.Windows;
@@ -41,6 +41,10 @@
         private LibraryViewModel _libraryViewModel;
         private readonly ISongRepository _songRepository;
         private readonly List<ISongConverter> _songConverters;
+
+        // Pointer position on the marker canvas up to which the current thumb drag has already been
+        // applied to the range. Travel beyond it is still pending.
+        private double _appliedDragPointerX;
         
         public LibraryView()
         {
@@ -94,6 +98,8 @@
             // Handlers are attached on Loaded and detached on Unloaded, so a view that is loaded
             // repeatedly never holds more than one subscription.
             MarkerCanvas.SizeChanged += MarkerCanvas_SizeChanged;
+            StartThumb.DragStarted += RangeThumb_DragStarted;
+            EndThumb.DragStarted += RangeThumb_DragStarted;
 
             // Deferred to Loaded priority so that the canvas has been measured and has a real
             // ActualWidth before the thumbs are placed.
@@ -108,6 +114,8 @@
             }
 
             MarkerCanvas.SizeChanged -= MarkerCanvas_SizeChanged;
+            StartThumb.DragStarted -= RangeThumb_DragStarted;
+            EndThumb.DragStarted -= RangeThumb_DragStarted;
         }
 
         private void LibraryViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -139,8 +147,9 @@
             var startPosition = (_libraryViewModel.RangeStart / _libraryViewModel.TotalDuration) * totalWidth - (thumbWidth / 2);
             var endPosition = (_libraryViewModel.RangeEnd / _libraryViewModel.TotalDuration) * totalWidth - (thumbWidth / 2);
 
-            // Clamping keeps the whole thumb inside the canvas. RangeEnd 200 would give 390, which
-            // is limited to 400-20 = 380.
+            // Clamping keeps the whole thumb inside the canvas: RangeEnd 200 would give 390, which
+            // is limited to 400-20 = 380. Within half a thumb of either edge the thumb therefore
+            // stands still while its value changes, so drags are not measured against the thumb.
             startPosition = Math.Max(0, Math.Min(startPosition, totalWidth - thumbWidth));
             endPosition = Math.Max(0, Math.Min(endPosition, totalWidth - thumbWidth));
 
@@ -150,24 +159,48 @@
             UpdateLinePositions();
         }
 
+        private void RangeThumb_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            _appliedDragPointerX = Mouse.GetPosition(MarkerCanvas).X;
+        }
+
+        /// <summary>
+        /// Returns the pointer travel that has not been applied to the range yet, in seconds.
+        /// </summary>
+        private double GetPendingDragSeconds()
+        {
+            // DragDeltaEventArgs.HorizontalChange is relative to the thumb, so it counts the same
+            // pixels again whenever the thumb has not moved. The canvas is a fixed reference.
+            double pendingPixels = Mouse.GetPosition(MarkerCanvas).X - _appliedDragPointerX;
+
+            // Pixels are converted to time: a 40-pixel drag on a 400-wide canvas with duration 200
+            // gives 0.1*200 = 20.
+            return pendingPixels / MarkerCanvas.ActualWidth * _libraryViewModel.TotalDuration;
+        }
+
+        /// <summary>
+        /// Marks the given part of the pointer travel as applied to the range.
+        /// </summary>
+        private void SettleDragSeconds(double appliedSeconds)
+        {
+            // Only the part that really changed the range is settled. Travel beyond a limit stays
+            // pending, so the thumb waits until the pointer has come back to it.
+            _appliedDragPointerX += appliedSeconds / _libraryViewModel.TotalDuration * MarkerCanvas.ActualWidth;
+        }
+
         private void StartThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            if (_libraryViewModel == null) return;
-
-            var totalWidth = MarkerCanvas.ActualWidth;
-            if (totalWidth <= 0 || _libraryViewModel.TotalDuration <= 0) return;
-
-            // Pixels are converted to time: a 40-pixel drag on a 400-wide canvas with duration 200
-            // moves the start by 0.1*200 = 20.
-            double dragPercentage = e.HorizontalChange / totalWidth;
-            double deltaSeconds = dragPercentage * _libraryViewModel.TotalDuration;
-
-            double newRangeStart = _libraryViewModel.RangeStart + deltaSeconds;
+            if (_libraryViewModel == null || MarkerCanvas.ActualWidth <= 0 || _libraryViewModel.TotalDuration <= 0) return;
+
+            double previousRangeStart = _libraryViewModel.RangeStart;
+            double newRangeStart = previousRangeStart + GetPendingDragSeconds();
 
             // The start stays between zero and the current end, so the range never inverts.
             newRangeStart = Math.Max(0, Math.Min(newRangeStart, _libraryViewModel.RangeEnd));
 
             _libraryViewModel.RangeStart = newRangeStart;
+            SettleDragSeconds(_libraryViewModel.RangeStart - previousRangeStart);
+
             // The thumb is moved only through UpdateThumbPositions, which runs when the view model
             // reports a change to RangeStart. The lines are refreshed straight away.
             _libraryViewModel.MarkDirty();
@@ -179,17 +212,15 @@
         {
             if (_libraryViewModel == null || MarkerCanvas.ActualWidth <= 0 || _libraryViewModel.TotalDuration <= 0) return;
 
-            var totalWidth = MarkerCanvas.ActualWidth;
-
-            double dragPercentage = e.HorizontalChange / totalWidth;
-            double deltaSeconds = dragPercentage * _libraryViewModel.TotalDuration;
-
-            double newRangeEnd = _libraryViewModel.RangeEnd + deltaSeconds;
+            double previousRangeEnd = _libraryViewModel.RangeEnd;
+            double newRangeEnd = previousRangeEnd + GetPendingDragSeconds();
 
             // The end stays between the current start and the total duration.
             newRangeEnd = Math.Max(_libraryViewModel.RangeStart, Math.Min(newRangeEnd, _libraryViewModel.TotalDuration));
 
             _libraryViewModel.RangeEnd = newRangeEnd;
+            SettleDragSeconds(_libraryViewModel.RangeEnd - previousRangeEnd);
+
             _libraryViewModel.MarkDirty();
 
             UpdateLinePositions();
@@ -208,16 +239,19 @@
             var x1 = startPosition + 10;
             var x2 = endPosition;
 
-            // When the thumbs are too close to give a positive length, the lines keep their
-            // previous coordinates.
-            if (x2 > x1)
-            {
-                TopBorderLine.X1 = x1;
-                TopBorderLine.X2 = x2;
-
-                BottomBorderLine.X1 = x1;
-                BottomBorderLine.X2 = x2;
-            }
+            // Canvas.Left is NaN until a thumb has been placed, and a Line does not accept NaN as
+            // a coordinate.
+            if (double.IsNaN(x1) || double.IsNaN(x2)) return;
+
+            // When the thumbs are too close to give a positive length, the lines collapse to zero
+            // length instead of showing an earlier, longer selection.
+            x2 = Math.Max(x1, x2);
+
+            TopBorderLine.X1 = x1;
+            TopBorderLine.X2 = x2;
+
+            BottomBorderLine.X1 = x1;
+            BottomBorderLine.X2 = x2;
         }
 
         private void StartThumb_DragCompleted(object sender, DragCompletedEventArgs e)
